Syslog messages that are too long are cut at a fixed 1024 bytes, with no regard for where characters begin and end. When the text holds accented letters, symbols or emoji, the cut can land inside one of them, and the datagram then ends in broken UTF-8. A receiver may show a garbage character or reject the line. A shortened message should always end on a whole character and still never exceed 1024 bytes. Messages that fit must go out unchanged, and long plain ASCII messages must still be cut at exactly 1024 bytes.

LogMessage composes the whole syslog line as a string, encodes it with Encoding.UTF8.GetBytes, and then works out len, the number of bytes to send. If the array is longer than 1024 bytes, len simply becomes 1024. That number is a position in a byte array, while the text is made of characters that take one to four bytes each in UTF-8. Nothing checks whether position 1024 falls between two characters or inside one, and the present comment even admits that it can split one.

Take a composed line whose first 1023 bytes are ASCII and whose last character is "é", encoded as C3 A9. The array has 1025 bytes, so today len is 1024 and the data stops after C3, a lead byte with nothing behind it. With the new rule the first byte left out, at index 1024, is A9, a continuation byte, so the length steps back to 1023. The byte at that index is C3, which starts a character, so the loop stops there and the whole "é" is dropped.

A longer character shows why a single step back is not enough. If "€", encoded as E2 82 AC, occupies indexes 1022 to 1024, the present lines give 1024 and leave E2 82 dangling. The new loop sees AC at 1024, then 82 at 1023, then E2 at 1022, and returns 1022. An emoji of four bytes needs at most three steps, so in valid UTF-8 the result is never below 1021 once the cut applies. Since the array comes straight from the encoder, I can rely on it being well formed; the check for len above zero only keeps the loop safe by itself.

The test has to look at the first excluded byte, not at the last included one. A last included byte of the form 10xxxxxx may be the proper end of a complete character, and judging by it would throw away good text. If the byte at the cut is not a continuation byte, a new character starts there and everything before it is whole. Reading data at index len is safe because the method returns early when the array is no longer than the limit, so at that point len is a valid index.

I considered shortening the string before encoding it, but a count of chars says nothing about the byte count, so I would have to encode repeatedly or walk the text adding up sizes. It could also separate the two halves of a surrogate pair. Decoding the cut bytes and encoding them again is worse: the decoder puts a replacement character where the fragment was, which can even push the size back over the limit. Stepping back over the bytes already at hand is cheap and exact.

The limit itself stays at 1024, because receivers may be set up around it. I give it a name, MaxMessageBytes, so that the unit is plain: the old remark speaks of 1024 chars, which is wrong for this code, as the comparison is against data.Length. The limit covers the header fields as well as the text, since the cut is made on the composed line. I say so in the description of the message parameter, because a caller otherwise has no hint that the end of a long text can go missing. The logging front end passes both plain messages and exception messages here, and exception messages are probably where long localized text turns up most.

For callers the signature is the same and nothing new is thrown. An array of 1024 bytes or fewer is sent in full, and a long ASCII line still yields 1024, since no ASCII byte matches the continuation pattern. The only visible difference is a datagram up to three bytes shorter when the cut would have split a character. I do not try to keep combining marks together with their base letter; dropping a trailing accent still leaves valid UTF-8, which is the aim here.

A test should receive the datagram on a local UDP socket and decode it with a UTF8Encoding that throws on invalid bytes. The header length probably differs between machines, so one fixed text could miss the bad offset by luck. Sending a long run of a four-byte character behind zero, one, two and three ASCII padding letters covers every alignment. Each result should decode cleanly and measure between 1021 and 1024 bytes. A long ASCII message should measure exactly 1024, and a short accented one should arrive complete.

@@ -18,6 +18,12 @@
         /// Singleton instance
         /// </summary>
         private static SyslogClient ms_instance = new SyslogClient();
+
+        /// <summary>
+        /// Upper limit for one composed syslog message, header included, counted in UTF-8 bytes
+        /// and not in characters.
+        /// </summary>
+        private const int MaxMessageBytes = 1024;
 
         /// <summary>
         /// Null until Connect is called; until then LogMessage sends nothing.
@@ -386,7 +392,10 @@
         /// </summary>
         /// <param name="t">The time.</param>
         /// <param name="s">The severity.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// The message. Its end is dropped, at a character boundary, when the composed syslog
+        /// message would be longer than 1024 bytes.
+        /// </param>
         /// <param name="messageId">The message identifier.</param>
         /// <param name="f">The facility.</param>
         public void LogMessage(DateTime t, Severity s, string message, string messageId = "-", Facility f = Facility.User)
@@ -436,16 +445,11 @@
                         message // message
                     );
 
-                    // RFC requires message to be at most 1024 chars
                     byte[] data = Encoding.UTF8.GetBytes(m);
 
-                    // The byte count is cut at 1024, which can split a multi-byte UTF-8 character
-                    // at the end.
-                    int len = data.Length;
-                    if (len > 1024)
-                    {
-                        len = 1024;
-                    }
+                    // The limit counts bytes, so the cut is moved back where it would split a
+                    // multi-byte UTF-8 character.
+                    int len = GetSendLength(data, MaxMessageBytes);
                     try
                     {
                         // Send errors are swallowed so a missing syslog server never breaks local
@@ -467,6 +471,29 @@
         {
             // Example: User (1) and Error (3) give 1*8+3 = 11, written as "<11>".
             return (int)f * 8 + (int)s;
+        }
+
+        /// <summary>
+        /// Gets the number of leading bytes to send so that the limit is kept and the last
+        /// character is complete.
+        /// </summary>
+        /// <param name="data">The UTF-8 encoded message.</param>
+        /// <param name="maxLength">The maximum number of bytes.</param>
+        private static int GetSendLength(byte[] data, int maxLength)
+        {
+            if (data.Length <= maxLength)
+            {
+                return data.Length;
+            }
+
+            // data[len] is the first byte left out. If it is a continuation byte (10xxxxxx), the
+            // cut lies inside a character, so step back to the byte that starts it.
+            int len = maxLength;
+            while (len > 0 && (data[len] & 0xC0) == 0x80)
+            {
+                len--;
+            }
+            return len;
         }
 
         private string GetTimestamp(DateTime t)
